When a user deletes a TV amplifier from the document's list, the grid reloads and nothing puts the focus back near the deleted row. The user has to find the place again, and a second press of delete may act on an unrelated amplifier. After a delete, the focus should land on the next amplifier as displayed, or on the previous one if the last was deleted, and the list should stay scrolled where it was. Adding and duplicating should keep the scroll position too, and a duplicate that produces nothing should leave the original row focused.

The delete action has the clearest gap. `Elimina` passes the focused amplifier to `DataElementHelper.EliminaDataElement` and, if that returns true, calls `LoadData` and stops. `LoadData` starts by setting the grid's `DataSource` to null and then assigns the list again. That is needed to make a changed `List` show up, but it also throws away what the grid knew about the focused row and the scroll position. Adding and duplicating at least set `FocusedRowHandle` afterwards; deleting sets nothing.

Take a list of four amplifiers A, B, C and D, unsorted, with the focus on B. Today, after B is deleted, the grid is bound afresh to A, C, D and the focus is wherever the grid places it on a new binding, normally the first row, A. Toolbar actions work on the focused element, so pressing delete again then targets A. Somebody clearing out a run of neighbouring entries has to click back to the right place after each one, and a hasty second press aims at the wrong amplifier.

The row that should receive the focus has to be chosen before the delete, while the grid and the list still agree. Once the helper has taken the element out of the list, the grid keeps its old row mapping until it is rebound, so asking it for a row at that point could return a shifted element. I therefore read the neighbour first, in `GetDataElementVicino`, keep it as an object rather than a position, and look it up again after the reload.

Neighbour has to mean neighbour on screen, not in the list. Data row handles in this grid run from zero in displayed order, with sorting and filtering applied, so the next row is the focused handle plus one. The method takes that handle unless it reaches `DataRowCount`, in which case it takes the focused handle minus one. Simply reusing the old list index would be shorter, but it would jump to an unrelated row as soon as the user sorts by a column.

With the focus on B the handle is 1, the candidate is 2, which is below the count of 4, and the neighbour is C. After the reload C is at list index 1 and gets the focus. With the focus on D the handle is 3, the candidate 4 is not below 4, so it falls back to 2, which is C again. In a sorted case, a list holding C, A, B shown as A, B, C, deleting A at handle 0 picks B at handle 1; B then sits at index 1 of the list, and `GetRowHandle` turns that into handle 0.

Two boundary cases give no neighbour. If the only amplifier is deleted, the handle is 0 and the count is 1, so the candidate 1 becomes -1 and the method returns null; nothing is left to focus. If the focused handle is negative, the focus is on no data row, for instance on a group header or on nothing at all, and the method also returns null. In both cases the reload still happens if the helper reports a removal, as it does today.

The scroll position is the other half of keeping one's place. Setting only the focused row brings it into view, but probably at the edge of the visible area, so the list would still jump around under the user. `RicaricaGriglia` reads `TopRowIndex` before calling `LoadData` and writes it back afterwards, and only then moves the focus. The order matters: if the target row lies outside the restored area, as a newly added amplifier at the end may, setting the focus last lets the grid scroll to it. When rows have gone, the saved index can exceed what remains; I expect the grid to clamp it, and that is worth checking on the version in use.

Adding goes through the same method, since it needs the same reload and the same lookup from list index to row handle. It still does nothing when `AmplificatoreTVHelper.Aggiungi` returns null, and the new element still gets the focus. The only difference a user can notice there is that the list no longer goes back to the top before scrolling to the new row.

Duplicating has a small gap of its own. It reloads unconditionally and then looks up the result; if the helper returns null, `IndexOf` yields -1 and `GetRowHandle` is asked for a row that does not exist. I keep the unconditional reload but remember the original amplifier and fall back to it when there is no copy, so the user stays on the row they started from. When there is a copy, it is focused as before. In the shared method an element that is no longer in the list simply moves no focus.

I considered putting the restore into `LoadData` itself, so that every reload would keep its place. I decide against it. `LoadData` is public and is probably called by owners after they have changed the list themselves or supplied another document's list, and reading the focused row from a grid whose list has already changed under it is the very thing I want to avoid. Keeping it as it is also means that code which loads the control and then calls `FocusNodeFromDataElement` gets what it gets today. A short remark in `LoadData` points to the method that restores the place.

The comment at the top of the class says each editing action refocuses the affected row. That cannot hold for a delete, where the affected row is gone, so it now describes the neighbour and the scroll position instead. No public member changes.

A test should host the control with a small document and pin down the focused element after deleting a middle row, the last row and the only row, then repeat the middle case with a sorted column, where list order and displayed order differ. It should also check that a refused delete leaves the focus alone, that a duplicate with no result leaves the original focused, and that on a list longer than the grid's height `TopRowIndex` is the same before and after deleting a row in the middle of the visible area.

@@ -3,9 +3,10 @@
  * add, delete, duplicate, open, copy-to-user-archive and Excel export actions. SetData keeps a
  * reference to the caller's list, and LoadData binds that list to the grid and then sets the
  * toolbar from the document type, row count and read-only flag, so SetData must run before
- * LoadData. Each editing action asks a helper to change the document, then reloads the grid and
- * refocuses the affected row. Copying to the user archive leaves the grid as it is and raises an
- * event for the owner to handle.
+ * LoadData. Each editing action asks a helper to change the document, then reloads the grid at the
+ * same scroll position. Adding and duplicating focus the new row; deleting focuses the row that
+ * followed the deleted one on screen, or the row before it when the last one was deleted. Copying
+ * to the user archive leaves the grid as it is and raises an event for the owner to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         public override void LoadData()
         {
             // Clearing the source first makes the grid rebind even when the same list instance is
-            // assigned again, so rows added or removed in that list appear.
+            // assigned again, so rows added or removed in that list appear. It also drops the
+            // focused row and the scroll position; RicaricaGriglia puts them back after an edit.
             this.gridAmplificatoriTV.GridControl.DataSource = null;
             this.gridAmplificatoriTV.GridControl.DataSource = this.amplificatori;
 
@@ -159,10 +161,7 @@
             // A null result means nothing was added, and the grid is left untouched.
             if (de != null)
             {
-                this.LoadData();
-                // The list index is turned into a row handle, because sorting or grouping in the
-                // grid can show the element at a different visual row.
-                this.gridAmplificatoriTV.GridView.FocusedRowHandle = this.gridAmplificatoriTV.GridView.GetRowHandle(this.amplificatori.IndexOf(de));
+                this.RicaricaGriglia(de);
             }
         }
 
@@ -171,9 +170,12 @@
         /// </summary>
         private void Elimina()
         {
+            // The neighbour is read before the delete, while the grid rows still match the list.
+            DeAmplificatoreTV vicino = this.GetDataElementVicino();
+
             // The grid is reloaded only when the helper reports that the element was removed.
             if (DataElementHelper.EliminaDataElement(documento, this.FocusedDataElement))
-                this.LoadData();
+                this.RicaricaGriglia(vicino);
         }
 
         /// <summary>
@@ -181,13 +183,12 @@
         /// </summary>
         private void Duplica()
         {
-            DataElement de = DataElementHelper.DuplicaDataElement(documento, this.FocusedDataElement);
-            // Reloading first gives the duplicate a row in the grid before its handle is looked
-            // up.
-            this.LoadData();
+            DeAmplificatoreTV originale = this.FocusedDataElement;
             // The copy comes back as a DataElement and is cast back so it can be found in
             // amplificatori.
-            this.gridAmplificatoriTV.GridView.FocusedRowHandle = this.gridAmplificatoriTV.GridView.GetRowHandle(this.amplificatori.IndexOf(de as DeAmplificatoreTV));
+            DeAmplificatoreTV copia = DataElementHelper.DuplicaDataElement(documento, originale) as DeAmplificatoreTV;
+            // Without a copy the focus stays on the amplifier the user started from.
+            this.RicaricaGriglia(copia ?? originale);
         }
 
         /// <summary>
@@ -201,6 +202,50 @@
             // avviso il documento della richiesta: quando ricarica il form considera l'eventualità del 
             // dataelement da duplicare
             this.OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(de));
+        }
+
+        /// <summary>
+        /// Restituisce il data element da rendere attivo se la riga attiva viene eliminata:
+        /// quello della riga successiva o, per l'ultima riga, quello della riga precedente
+        /// </summary>
+        private DeAmplificatoreTV GetDataElementVicino()
+        {
+            int rowHandle = this.gridAmplificatoriTV.GridView.FocusedRowHandle;
+            // A negative handle is not a data row, so it has no neighbour to offer.
+            if (rowHandle < 0)
+                return null;
+
+            // Data row handles follow the displayed order, so the neighbour is the one the user
+            // sees even when the grid is sorted.
+            int handleVicino = rowHandle + 1;
+            if (handleVicino >= this.gridAmplificatoriTV.GridView.DataRowCount)
+                handleVicino = rowHandle - 1;
+
+            // The focused row was the only one.
+            if (handleVicino < 0)
+                return null;
+
+            return this.gridAmplificatoriTV.GridView.GetRow(handleVicino) as DeAmplificatoreTV;
+        }
+
+        /// <summary>
+        /// Ricarica la griglia dopo una modifica, mantenendo lo scorrimento e rendendo attiva
+        /// la riga del data element indicato
+        /// </summary>
+        /// <param name="dataElement">data element da rendere attivo, null se non ce n'è uno</param>
+        private void RicaricaGriglia(DeAmplificatoreTV dataElement)
+        {
+            int primaRiga = this.gridAmplificatoriTV.GridView.TopRowIndex;
+            this.LoadData();
+            // The scroll position goes back first, so that focusing a row outside the visible
+            // area can still scroll to it.
+            this.gridAmplificatoriTV.GridView.TopRowIndex = primaRiga;
+
+            // The list index is turned into a row handle, because sorting or grouping in the
+            // grid can show the element at a different visual row.
+            int index = this.amplificatori.IndexOf(dataElement);
+            if (index >= 0)
+                this.gridAmplificatoriTV.GridView.FocusedRowHandle = this.gridAmplificatoriTV.GridView.GetRowHandle(index);
         }
 
         #region Eventi dalla griglia
